The tablet router only lets callers add manual tablet-to-kneeboard mappings or wipe all of them at once. To drop the mapping of one tablet, a caller has to clear everything and register the others again. There is also no way to ask which kneeboard a tablet is mapped to. Callers need to remove a single mapping and read back the current one, using the usual 1-based kneeboard numbers.

Manual routing is stored in the private `_sources` dictionary, keyed by source id, with a zero-based slot as the value. Besides `Init`, which clears it, and `GetDestinationKb`, which reads it for routing, only two calls touch it. `RegisterId` checks the 1-based number against `_kbs.Length`, then stores `kb - 1`, overwriting any earlier entry. `ClearRegisteredTablets` empties the whole dictionary. Nothing removes a single entry and nothing public reads one. The main window therefore clears all registrations and registers each tablet again whenever the settings change. A settings page or any other caller that wants to show or undo one tablet's assignment has nowhere to get that information.

I will add two small public methods next to `ClearRegisteredTablets`. The first removes one source's mapping. It returns the result of `Dictionary.Remove`, so the caller learns whether a mapping existed. The second returns the registered kneeboard as a 1-based number, or 0 when the source has no mapping. I choose 0 because `RegisterId` rejects any `kb <= 0`, so 0 can never be a real kneeboard number. I return a value rather than throwing, which matches how `GetEventHelper` returns null for an out-of-range number instead of raising an error. I also considered exposing the dictionary itself, but it holds zero-based slots. Exposing it would leak that internal scheme and would let callers write slots that were never checked against `_kbs.Length`. That is why the lookup converts back with `idx + 1`.

Some examples with `Init(4)`. After `RegisterId("A", 3)`, the dictionary holds "A" mapped to 2. The lookup for "A" gives 3, and the lookup for an unknown "B" gives 0. Removing "A" returns true, and the lookup for "A" then gives 0. Removing "A" a second time returns false. After registering "A" with 1 and then with 4, the lookup gives 4, because `RegisterId` overwrites. Today none of these questions can be asked. The only tool available is a full clear, which also drops "B" and every other mapping.

Edge cases. `Init` still calls `_sources.Clear()`, so every lookup returns 0 after a re-init. A null source id throws `ArgumentNullException` from the dictionary in both new methods, the same as `RegisterId` already does. The lookup reports the stored mapping and ignores `VROverlay.SwitchMode`. Outside MANUAL mode, `GetDestinationKb` still sends events to the active overlay, so I say this in the method comment. Removing a mapping makes that source fall back to the active overlay, exactly like a source that was never registered. Routing, `RegisterId`, `ClearRegisteredTablets` and the event handlers are not changed. The file header describes the registration lifecycle, so I extend it to mention single removal and lookup.

Tests should cover four cases. A register/lookup round trip returns the same 1-based number. Removal returns true once and false after that. A lookup after removal or after `Init` returns 0. In MANUAL mode, a removed source's events follow the active overlay rather than its old slot.

@@ -3,9 +3,11 @@
  * kneeboard subscribes only to its own stylus, button and function events. Init(num) must run
  * first: it creates the helpers and attaches the manager handlers. Each incoming event picks a
  * zero-based slot in GetDestinationKb. In MANUAL switch mode a source registered with RegisterId
- * goes to its fixed slot; otherwise input follows the position of VROverlay.ActiveOverlay in
- * ActiveKneeboards. Button events are also mapped through DxInput to a ButtonFunction and raised
- * as Function, with true for down and false for up. Public kneeboard numbers are 1-based.
+ * goes to its fixed slot until UnregisterId or ClearRegisteredTablets removes it, and
+ * GetRegisteredKb reports the current mapping; otherwise input follows the position of
+ * VROverlay.ActiveOverlay in ActiveKneeboards. Button events are also mapped through DxInput to
+ * a ButtonFunction and raised as Function, with true for down and false for up. Public kneeboard
+ * numbers are 1-based.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +162,30 @@
         }
 
         // --------------------------------------------------------------------------
+        public static bool UnregisterId(string sourceId)
+        {
+            // Removes a single manual mapping; the source then follows the active overlay like an
+            // unregistered one. Returns false when the source had no mapping.
+            return _sources.Remove(sourceId);
+        }
+
+        // --------------------------------------------------------------------------
+        public static int GetRegisteredKb(string sourceId)
+        {
+            // Returns the 1-based number given to RegisterId, or 0 when the source has no mapping.
+            // The mapping only takes effect in MANUAL switch mode.
+            int idx;
+
+            if (!_sources.TryGetValue(sourceId, out idx))
+            {
+                return 0;
+            }
+
+            // map back to one based number
+            return idx + 1;
+        }
+
+        // --------------------------------------------------------------------------
         public static TabletEventHelper GetEventHelper(int kb)
         {
             // kb number usually comes from 1 to kb num
